A snapmirror-update request accepts each endpoint either as one location string or as cluster, vserver and volume parts. Nothing helps a caller stay with one form: a request that is reused or filled in stages can carry both, and both are sent even when they name different volumes. A request with no endpoint at all also goes unnoticed on this side.

Callers need a way to give the destination or the source in one form and have the other form dropped, and a way to ask whether the endpoints are usable before sending. Existing property behaviour and the request XML must stay as they are.

The request describes one relationship, and each end of it can be written two ways. The comment on the destination fields says so directly: parts, meaning cluster, vserver and volume, or a single location string. It also admits that if both forms are set, both are serialised and nothing keeps them consistent. The source comment says the same in other words: everything is optional and independent. That independence is the gap I want to close.

The cause is that each endpoint member is a plain stored value. The setter for DestinationVserver assigns its own field and does nothing else, and SourceVserver works the same way. The comment on DestinationLocation confirms that setting it neither clears nor fills the parts. So the class knows there are two alternative forms, but a caller who wants to switch from one to the other has to remember up to three other members and null them by hand.

A concrete case shows the trouble. Take a request where DestinationLocation is "vs1:vol1", and the caller then reuses it by setting DestinationVserver to "vs2" and DestinationVolume to "vol2". Under the present lines all three values stay set, so the XML holds destination-location with vs1:vol1 next to destination-vserver with vs2 and destination-volume with vol2. The request names two different destinations. How the server resolves that is not something this class can know, and an update transfer is not a good place to find out.

The obvious fix would be to let the setters clear each other, so that assigning a part nulls the location and the reverse. I reject that. It would change what existing callers get from the properties, and someone may deliberately send both forms in agreement today. It would also make the outcome depend on the order of assignments, including the order in which a deserialiser fills the object if a request is ever read back. The properties therefore keep storing exactly what they are given.

Instead I add explicit operations next to the members they concern. SetDestination has two overloads, one taking a location and one taking cluster, vserver and volume. Each writes its own form and nulls the other. SetSource does the same for the other end. With the example above, calling SetDestination(null, "vs2", "vol2") leaves the location null, so only destination-vserver and destination-volume are written. The cluster is null as well and drops out in the same way.

The overloads differ in the number of arguments, not only in their types, so a call such as SetDestination(null) is not ambiguous. It picks the location form with a null value and clears all four destination members, which is a reasonable way to say that no destination is given. The three-part overload takes three strings in a row, so the order matters; I use cluster, vserver, volume, because that is the order the field comments already use.

I considered converting between the forms, building a location from parts or splitting one into parts. Nothing in these lines states the syntax of a location string, so I would be inventing a rule that belongs to the server. Dropping the unused form needs no knowledge of the syntax and cannot produce a wrong name.

The source side has one member that needs care, SourceSnapshot. It shares the prefix, but it chooses what to transfer and does not identify the end of the relationship. It is useful with either form. SetSource therefore leaves it alone, and its comment should say so, since a reader could easily expect it to be cleared along with the volume.

Callers who fill the properties one by one, perhaps from script parameters, still need a way to notice a mix. For them I add CheckEndpoints, which throws InvalidOperationException when either end has a location and at least one part. That exception type fits because the object's state is wrong, not an argument. For the mixed example the message names the destination, so the caller knows which end to correct. If both ends are mixed, the destination is reported first.

The same method also covers the second gap that the header comment mentions, that nothing here checks whether any endpoint was given. I keep this rule narrow: it fails only when both ends are completely absent. A request with just a destination, or just a source, passes. Whether the server accepts a source alone is its own decision, and I do not want a client-side check to refuse something that may be legal. A vserver without a volume also passes for the same reason.

What counts as given has to match what gets written. The header comment says a null string element is omitted, so null means absent. An empty string is not null and still produces an element, so I count it as given. If DestinationLocation is "" and DestinationVolume is "vol2", CheckEndpoints reports a mix, which is right because both elements would be on the wire. Testing with IsNullOrEmpty would hide exactly that case.

CheckEndpoints has to be called by the caller. I could try to hook it into sending through the NaApi base, but whether that offers a suitable point would have to be checked, and running it automatically would turn requests that go out today into exceptions. An explicit call keeps current behaviour intact. The new members are all methods, which XmlSerializer ignores, so the request's schema does not change. It is still worth confirming that the base does not already define methods with these names.

Several comments have to move with the code. The header can no longer say that nothing on this side checks endpoints, and the field comment can no longer say that nothing keeps the forms consistent. The comments on the cluster, location and snapshot members should point to the new behaviour where it affects them, so that a reader of one property learns that plain assignment does not clear the other form.

Tests should serialise a request after switching form in each direction, for both ends, and assert that only the chosen elements appear. They should pin that SetSource keeps SourceSnapshot, and that plain property assignment still writes both forms. For CheckEndpoints I want a mixed destination, a mixed source, an empty location beside a part, and an untouched request to throw, while a request with only a destination location and one with only source parts pass.

@@ -1,7 +1,8 @@
 /*
  * Models the snapmirror-update request for one relationship, and the NaApi<SnapmirrorUpdateResult>
- * base ties it to SnapmirrorUpdateResult. No member is marked Required, so nothing on this side
- * checks that any endpoint was given. The two nullable options each set their public Specified
+ * base ties it to SnapmirrorUpdateResult. No member is marked Required, and the endpoints are
+ * checked on this side only when the caller asks for it through CheckEndpoints.
+ * The two nullable options each set their public Specified
  * flag in the setter, and XmlSerializer reads that flag to decide whether to write the element.
  * The string members need no flag, because a null string element is omitted.
  */
@@ -12,15 +13,16 @@
     
     /// <summary>
     /// Request that starts an update transfer on one relationship. As with resync, the endpoints
-    /// may be given as locations or as their parts.
+    /// may be given as locations or as their parts. SetDestination and SetSource choose one form
+    /// and drop the other, and CheckEndpoints rejects a request that mixes them.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("snapmirror-update")]
     public class SnapmirrorUpdate : NaApi<SnapmirrorUpdateResult> {
         
         /// <summary>
         /// The destination can be given as parts (cluster, vserver and volume) or as a single
-        /// location string. If both forms are set, both are serialised, and nothing here keeps them
-        /// consistent.
+        /// location string. The properties store the two forms separately, so if both are set, both
+        /// are serialised. SetDestination keeps only the form it is given.
         /// </summary>
         private string destinationClusterField;
         
@@ -50,7 +52,8 @@
         
         /// <summary>
         /// The source endpoint mirrors the destination, with cluster, vserver and volume parts plus
-        /// a location string. All of them are optional and independent of one another.
+        /// a location string. The properties are all optional and independent of one another.
+        /// SetSource keeps only the form it is given.
         /// </summary>
         private string sourceClusterField;
         
@@ -64,6 +67,10 @@
         
         private string transferPriorityField;
         
+        /// <summary>
+        /// One of the three destination parts, with DestinationVserver and DestinationVolume.
+        /// Setting a part leaves DestinationLocation as it was.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("destination-cluster")]
         public string DestinationCluster {
             get {
@@ -76,7 +83,7 @@
         
         /// <summary>
         /// The location string is independent of the three destination part properties. Setting it
-        /// neither clears nor fills them.
+        /// neither clears nor fills them. Use SetDestination to switch from one form to the other.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("destination-location")]
         public string DestinationLocation {
@@ -106,6 +113,28 @@
             set {
                 this.destinationVserverField = value;
             }
+        }
+        
+        /// <summary>
+        /// Gives the destination as a location string and clears the three destination parts, so
+        /// that destination-location is the only destination element left to serialise.
+        /// </summary>
+        public void SetDestination(string location) {
+            this.destinationLocationField = location;
+            this.destinationClusterField = null;
+            this.destinationVserverField = null;
+            this.destinationVolumeField = null;
+        }
+        
+        /// <summary>
+        /// Gives the destination as parts and clears the destination location. A part passed as
+        /// null is omitted from the request.
+        /// </summary>
+        public void SetDestination(string cluster, string vserver, string volume) {
+            this.destinationLocationField = null;
+            this.destinationClusterField = cluster;
+            this.destinationVserverField = vserver;
+            this.destinationVolumeField = volume;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("enable-storage-efficiency")]
@@ -146,6 +175,10 @@
             }
         }
         
+        /// <summary>
+        /// Independent of the three source part properties, as on the destination side. Use
+        /// SetSource to switch from one form to the other.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("source-location")]
         public string SourceLocation {
             get {
@@ -158,6 +191,7 @@
         
         /// <summary>
         /// Names a specific source snapshot to transfer. When it is null the element is omitted.
+        /// It goes with either form of the source endpoint, so SetSource leaves it alone.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("source-snapshot")]
         public string SourceSnapshot {
@@ -190,6 +224,28 @@
         }
         
         /// <summary>
+        /// Gives the source as a location string and clears the three source parts. SourceSnapshot
+        /// is kept.
+        /// </summary>
+        public void SetSource(string location) {
+            this.sourceLocationField = location;
+            this.sourceClusterField = null;
+            this.sourceVserverField = null;
+            this.sourceVolumeField = null;
+        }
+        
+        /// <summary>
+        /// Gives the source as parts and clears the source location. A part passed as null is
+        /// omitted from the request, and SourceSnapshot is kept.
+        /// </summary>
+        public void SetSource(string cluster, string vserver, string volume) {
+            this.sourceLocationField = null;
+            this.sourceClusterField = cluster;
+            this.sourceVserverField = vserver;
+            this.sourceVolumeField = volume;
+        }
+        
+        /// <summary>
         /// Sent as a plain string with no check of allowed values on this side. A null value is
         /// dropped from the request.
         /// </summary>
@@ -202,5 +258,43 @@
                 this.transferPriorityField = value;
             }
         }
+        
+        /// <summary>
+        /// Throws an InvalidOperationException when either endpoint is given both as a location and
+        /// as parts, or when neither endpoint is given at all. This class never calls it by itself,
+        /// so a caller that wants the check has to run it before sending the request.
+        /// </summary>
+        public void CheckEndpoints() {
+            bool destinationHasParts = HasParts(
+                this.destinationClusterField, this.destinationVserverField, this.destinationVolumeField);
+            bool sourceHasParts = HasParts(
+                this.sourceClusterField, this.sourceVserverField, this.sourceVolumeField);
+            
+            CheckSingleForm("destination", this.destinationLocationField, destinationHasParts);
+            CheckSingleForm("source", this.sourceLocationField, sourceHasParts);
+            
+            bool destinationGiven = destinationHasParts || this.destinationLocationField != null;
+            bool sourceGiven = sourceHasParts || this.sourceLocationField != null;
+            // One end alone is let through, because the system decides whether that is enough.
+            if (!destinationGiven && !sourceGiven) {
+                throw new System.InvalidOperationException(
+                    "The snapmirror-update request names neither a destination nor a source.");
+            }
+        }
+        
+        /// <summary>
+        /// Only null counts as absent. An empty string is still written as an element, so it counts
+        /// as given.
+        /// </summary>
+        private static bool HasParts(string cluster, string vserver, string volume) {
+            return cluster != null || vserver != null || volume != null;
+        }
+        
+        private static void CheckSingleForm(string endpoint, string location, bool hasParts) {
+            if (location != null && hasParts) {
+                throw new System.InvalidOperationException(
+                    "The " + endpoint + " is given both as a location and as parts. Use only one form.");
+            }
+        }
     }
 }
